Dragging a band-line end point has no way to get an exactly horizontal, vertical or diagonal line. Every drag follows the cursor freely, so straight lines come out a pixel or two off. The Shift state is already read on every mouse move and release, but it is never used.

Holding Shift while dragging an end point should hold the line to the nearest 45-degree direction from the line's other end. Releasing Shift should bring back free movement. Callers should be able to choose a different angle step. Moving by offset should stay unconstrained.

Today a drag works like this. OnMouseDown or DirectReceiveFromDraw records the start position and saves the outer point. Each left-button move then calls DoMouseAction, which sets m_ptOuterPoint to the saved point plus the total cursor offset. OnMouseMove and OnMouseUp both read Form.ModifierKeys, build boolShiftKeyDown and pass it in as p_boolShiftKeyPressed. DoMouseAction never reads that parameter. The Shift plumbing is already in place and does nothing, which is the clearest sign of what the handle is meant to do next.

The point the line should pivot around is already on the class. BasePoint is stored and never read inside this class. The owning line sets each handle's BasePoint to the opposite end: the start handle gets m_ptEndPoint and the end handle gets m_ptStartPoint. That makes BasePoint the natural pivot for an angle constraint. The direction from BasePoint to the dragged point is exactly the direction of the band line.

I want the constraint in DoMouseAction, applied to the target the current code already computes, m_ptSaveOuterPoint + size. I considered constraining the cursor offset instead. That would snap the offset vector rather than the line, which is wrong whenever the saved point was not already on a snapped direction. The constraint also has to be recomputed from the unconstrained target on every move, never from the last constrained value. Then releasing Shift mid-drag gives free movement again at the next move, with no drift. Shift is read afresh on every move, so this follows naturally.

The geometry goes like this. I take the vector from BasePoint to the target and its angle from Math.Atan2. I round that angle to the nearest whole multiple of the step. Then I project the vector onto the unit direction of the snapped angle and put the result back at BasePoint plus direction times length. Projection keeps the part of the drag that runs along the line, which feels natural. Keeping the full vector length would make the handle jump outward when the cursor is far off-axis.

Take BasePoint (100, 50), a saved outer point of (150, 50), a start position of (3, 2) and a cursor at (13, 7). The current lines give (160, 55), and the Changing event reports 160 and 55. With Shift held the new lines see a delta of (60, 5), an angle of about 4.8 degrees that snaps to 0, and a length of 60. The event reports (160, 50), a perfectly horizontal line.

A second case is a target of (140, 88). The delta is (40, 38), at about 43.5 degrees, which snaps to 45. The projection length is 78 times 0.7071, about 55.15, so each component moves by 39.0. The result is (139, 89), a true diagonal after rounding.

Cos and Sin of multiples of 90 degrees are not exact zeros in floating point. Cos of pi/2 is about 6e-17. The drag path rounds before raising events, so that alone would not show. But m_ptOuterPoint keeps the unrounded value, and OnMouseUp then places the control from it. I would rather a horizontal line keep BasePoint's Y exactly. So any unit component smaller than a tiny epsilon is forced to zero.

Several edge cases need care. A target sitting exactly on BasePoint has no direction, and Atan2 would give 0 and collapse the point. That case returns the target unchanged. The projection length can never be negative, even though the step need not divide 360. Rounding to the nearest multiple keeps the snapped direction within half a step of the target's direction. I cap the step at 90 degrees, so that is at most 45 degrees, and its cosine is positive. Ties such as exactly 22.5 degrees go through Math.Round's default banker's rounding. That choice is arbitrary but deterministic, which is all that matters there.

The step should be adjustable, so I add a ConstrainAngleStep property with a default of 45 degrees. It accepts values above 0 and up to 90. Anything else throws ArgumentOutOfRangeException. I write the check as the negation of a valid range so that NaN is rejected too. The upper bound is what guarantees the non-negative projection above. A zero step would divide by zero. That is the only new exception, and it comes only from the new property, so existing callers see no change. Math and the exception need System, so that import joins the file.

MoveOffset should stay unconstrained. It is how the owner shifts both ends by the same offset when the whole line moves, and snapping there would bend the line. MoveOffset never goes through DoMouseAction, so nothing changes for it. I only extend its summary so a reader does not wonder. DirectReceiveFromDraw needs nothing either. Once it has captured the mouse, the following moves and release come through OnMouseMove and OnMouseUp, so a line dragged out through that path also honours Shift.

On release, OnMouseUp passes the Shift state to DoMouseAction with p_boolCompleted true, so BandLinePointChanged already carries the constrained point. CalculateAreaByOuterTarget then moves the control to that same constrained point, as before. The comment there should say so. I also fold the two duplicated Shift-reading blocks into one small IsShiftKeyDown helper using the same Form.ModifierKeys test. That keeps the move and release paths in agreement about what Shift means.

One dependency lies outside this class. The constraint is only as good as BasePoint. This class never updates BasePoint itself, so after the other end is dragged, the owner has to refresh it. The owner probably does so in its onBandLinePointChanged handler, but that still has to be checked. Otherwise a Shift-drag would pivot around a stale position. I deliberately do not shift BasePoint inside MoveOffset. That would change what the BasePoint getter returns to existing callers, which the task does not ask for.

Toggling Shift without moving the mouse does not re-snap the handle until the next move. Reacting immediately would need key events, and this control does not take focus during a drag. I note the next-move behaviour in a comment rather than change focus handling.

A test should pin several things, working through the end handle of a line the way the existing recording tests already reach m_bpBandPointLineEnd. Shift-dragging near horizontal should report an unchanged Y. A drag near 45 degrees should report equal absolute X and Y deltas from BasePoint. A drag without Shift should report exactly what it reports today. A target on BasePoint should come back untouched, and invalid steps (0, negative, above 90, NaN) should throw. A step of 90 should allow only horizontal and vertical results.

@@ -5,8 +5,11 @@
  * drag starts with OnMouseDown or DirectReceiveFromDraw, which both record the start position and
  * the current outer point and capture the mouse. Each left-button move raises
  * BandLinePointChanging, and the release raises BandLinePointChanged and only then moves the
- * control to the new point.
+ * control to the new point. While Shift is held, the dragged point is held to the nearest
+ * direction from BasePoint that is a whole multiple of ConstrainAngleStep degrees (45 by
+ * default), so a band line can be drawn exactly horizontal, vertical or diagonal.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -22,6 +25,17 @@
         protected const int BIGBOXSIZE = 10;
         protected const int HALFBIGBOXSIZE = BIGBOXSIZE / 2;
 
+        /// <summary>
+        /// Default angle step, in degrees, for Shift-constrained dragging: lines snap to the
+        /// horizontal, the vertical and the two diagonals.
+        /// </summary>
+        protected const float DEFAULTCONSTRAINANGLESTEP = 45.0f;
+        /// <summary>
+        /// Components of a snapped direction smaller than this are treated as exactly zero so
+        /// horizontal and vertical lines keep the base point's X or Y untouched.
+        /// </summary>
+        protected const double DIRECTIONEPSILON = 1e-9;
+
         // Declare a delegate to return the OuterPoint of BandPoint.
         public delegate void eventBandLinePointChanging(int p_nPointNumber, float p_fX, float p_fY);
         public delegate void eventBandLinePointChanged(int p_nPointNumber, float p_fX, float p_fY);
@@ -54,6 +68,10 @@
         /// value rather than to the current point, so offsets don't pile up.
         /// </summary>
         protected PointF m_ptSaveOuterPoint;
+        /// <summary>
+        /// Angle step in degrees used while Shift is held during a drag.
+        /// </summary>
+        protected float m_fConstrainAngleStep = DEFAULTCONSTRAINANGLESTEP;
 
 
         public BandPoint()
@@ -71,6 +89,11 @@
             set { m_nPointNumber = value; }
             get { return m_nPointNumber; }
         }
+
+        /// <summary>
+        /// The other end of the band line. A Shift-drag pivots around this point, so the owner
+        /// is expected to keep it current when the other end moves.
+        /// </summary>
 
         public PointF BasePoint 
         { 
@@ -85,8 +108,28 @@
         }
 
         /// <summary>
+        /// Angle step in degrees that a Shift-drag snaps the line to around BasePoint. Must be
+        /// greater than 0 and no more than 90, which keeps every target within 45 degrees of its
+        /// snapped direction.
+        /// </summary>
+        public float ConstrainAngleStep
+        {
+            set
+            {
+                if (!(value > 0.0f && value <= 90.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The angle step must be greater than 0 and no more than 90 degrees.");
+                }
+                m_fConstrainAngleStep = value;
+            }
+            get { return m_fConstrainAngleStep; }
+        }
+
+        /// <summary>
         /// Shifts the point through the OuterPoint setter so Bounds follow at once, then reports
-        /// the result; outer (100, 50) moved by (3, -2) reports (103, 48).
+        /// the result; outer (100, 50) moved by (3, -2) reports (103, 48). Moving by offset is
+        /// never angle-constrained, whatever keys are held.
         /// </summary>
         public void MoveOffset(float p_fX, float p_fY)
         {
@@ -151,6 +194,49 @@
             m_rtHandleBox.Width = BIGBOXSIZE;
             m_rtHandleBox.Height = BIGBOXSIZE;
         }
+
+        /// <summary>
+        /// Holds p_ptTarget to the nearest direction from BasePoint that is a whole multiple of
+        /// ConstrainAngleStep degrees, keeping the part of its distance that lies along that
+        /// direction. With BasePoint (100, 50) and the default step, (160, 55) becomes (160, 50)
+        /// and (140, 88) becomes about (139, 89). A target on BasePoint itself has no direction
+        /// and is returned unchanged.
+        /// </summary>
+        private PointF ConstrainToBaseAngle(PointF p_ptTarget)
+        {
+            double dDeltaX = p_ptTarget.X - m_ptBasePoint.X;
+            double dDeltaY = p_ptTarget.Y - m_ptBasePoint.Y;
+
+            if (dDeltaX == 0.0 && dDeltaY == 0.0)
+            {
+                return p_ptTarget;
+            }
+
+            // Y grows downwards in control coordinates, so the angle runs clockwise; snapping to
+            // multiples of the step is symmetric and does not care.
+            double dStep = m_fConstrainAngleStep * Math.PI / 180.0;
+            double dAngle = Math.Atan2(dDeltaY, dDeltaX);
+            double dSnappedAngle = Math.Round(dAngle / dStep) * dStep;
+
+            double dUnitX = Math.Cos(dSnappedAngle);
+            double dUnitY = Math.Sin(dSnappedAngle);
+            if (Math.Abs(dUnitX) < DIRECTIONEPSILON)
+            {
+                dUnitX = 0.0;
+            }
+            if (Math.Abs(dUnitY) < DIRECTIONEPSILON)
+            {
+                dUnitY = 0.0;
+            }
+
+            // Project onto the snapped direction. It lies at most half a step, and so at most 45
+            // degrees, away from the target's direction, so the length is never negative.
+            double dLength = dDeltaX * dUnitX + dDeltaY * dUnitY;
+
+            return new PointF(
+                (float)(m_ptBasePoint.X + dUnitX * dLength),
+                (float)(m_ptBasePoint.Y + dUnitY * dLength));
+        }
         #endregion
 
         #region - Local Paint Function -
@@ -164,6 +250,14 @@
         #endregion
 
         #region - Local Mouse Function -
+
+        /// <summary>
+        /// Shift state read at the moment of each mouse move or release.
+        /// </summary>
+        private bool IsShiftKeyDown()
+        {
+            return (Form.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
 
         void DoMouseAction(bool p_boolCompleted, bool p_boolShiftKeyPressed, Point p_ptCursor)
         {
@@ -176,10 +270,20 @@
             size.Width = p_ptCursor.X - m_ptMouseActionStartPosition.X;
             size.Height = p_ptCursor.Y - m_ptMouseActionStartPosition.Y;
 
+            // Start (3, 2), cursor (13, 7) and saved point (100, 50) give a target of (110, 55).
+            PointF ptTarget = m_ptSaveOuterPoint + size;
+
+            // The constraint always starts from the free target, never from the last constrained
+            // point, so releasing Shift mid-drag returns to free movement without drift.
+            if (p_boolShiftKeyPressed)
+            {
+                ptTarget = ConstrainToBaseAngle(ptTarget);
+            }
+
             // Assigned to the field rather than through OuterPoint, so the control stays put while
             // dragging; moving it would shift the client frame under the cursor and skew the next
-            // offset. Start (3, 2), cursor (13, 7) and saved point (100, 50) give (110, 55).
-            m_ptOuterPoint = m_ptSaveOuterPoint + size;
+            // offset.
+            m_ptOuterPoint = ptTarget;
 
             if (!p_boolCompleted)
             {
@@ -239,11 +343,9 @@
         {
             base.OnMouseMove(e);
 
-            bool boolShiftKeyDown = false;
-            if ((Form.ModifierKeys & Keys.Shift) == Keys.Shift)
-            {
-                boolShiftKeyDown = true;
-            }
+            // Shift is read afresh on every move, so pressing or releasing it mid-drag takes
+            // effect at the next move.
+            bool boolShiftKeyDown = IsShiftKeyDown();
 
             // Only left-button moves drag the point; moves with no button held are ignored.
             if (e.Button == MouseButtons.Left)
@@ -256,17 +358,13 @@
         {
             base.OnMouseUp(e);
 
-            bool boolShiftKeyDown = false;
-            if ((Form.ModifierKeys & Keys.Shift) == Keys.Shift)
-            {
-                boolShiftKeyDown = true;
-            }
+            bool boolShiftKeyDown = IsShiftKeyDown();
 
             if (e.Button == MouseButtons.Left)
             {
                 DoMouseAction(true, boolShiftKeyDown, e.Location);
-                // The control is moved to the final point only after BandLinePointChanged has been
-                // raised.
+                // The control is moved to the final point, already constrained if Shift is down at
+                // release, only after BandLinePointChanged has been raised.
                 CalculateAreaByOuterTarget();
                 ResetHandleBoxes();
                 Visible = true;
